When the old crossing data in a drawing holds only crossings with a missing pipe, their labels are never moved to the invalid-crossings layer and no message is shown. The old record is erased by then, so those labels are left unmarked. They should be flagged and reported whether or not any valid crossings were found.

`ReadFromDrawing` calls `GetCrossingsFromOldLabelData`, which returns valid crossings and passes invalid ones (missing a pipe) out through `invalidCrossings`. The warning message and the move of the invalid labels onto "_MelmevexInvalidCrossings" both sit inside `if (crossings.Count > 0)`. If the legacy data contains only invalid crossings, that branch is skipped and control goes to `else`. The invalid crossings are then dropped without a trace. The import has already erased the legacy Xrecord in a committed transaction, so the next read finds nothing. As the existing comment says, "Graphics are still deleted so we have to continue...".

Example: legacy data with two labels whose Pipe2 handle no longer resolves. Today `crossings.Count` is 0 and `invalidCrossings.Count` is 2. No message is written, both labels stay on their original layer, and the old record is already gone. With the fix, the branch is entered, the message reports 2 and names the layer, and both labels are moved. When valid crossings exist, for example one valid and one invalid, the result is the same as today. The one crossing is returned and saved, and the invalid label is moved.

I widen the condition to `crossings.Count > 0 || invalidCrossings.Count > 0` instead of moving the whole invalid-label block out ahead of the `if`. This keeps the reporting in one place. Two adjustments follow. `SaveToDrawing` must run only when `retVal` actually holds crossings, so an all-invalid import does not write an empty collection over existing current-format data. The old `else` also has to stop being exclusive. Otherwise an all-invalid import would skip reading the current collection and the drawn-label fallback. I turn it into a separate `if (retVal.Count == 0)`, which runs exactly when the old branch produced nothing usable. In the valid case it is skipped as before.

`RemoveOldLabelDataDictionary` still runs in the widened branch. It already checks that the entry exists before removing it. The drawn-label fallback skips labels whose pipe ids are not valid, so the invalid labels probably do not come back as crossings there. A test should cover three cases. First, a legacy record with only invalid entries: the message appears, the labels change layer, and nothing is saved. Second, a mixed record: behaviour is unchanged. Third, no legacy data: the current collection is still returned.

@@ -54,8 +54,8 @@
 				// from the returned ones.
 				var crossings = GetCrossingsFromOldLabelData(out invalidCrossings);
                     
-				// If we got some from the old algorithm, save and return to force a new save to get the new format data
-				if (crossings.Count > 0)
+				// If the old algorithm found anything, valid or not, handle it here; valid ones are saved to force the new format data
+				if (crossings.Count > 0 || invalidCrossings.Count > 0)
 				{
 					foreach (var crossing in crossings)
 					{
@@ -80,13 +80,18 @@
 						}
 					}
 
-					// Save to new format
-					SaveToDrawing(retVal, styleKey);
+					// Save to new format, but only when valid crossings were recovered
+					if (retVal.Count > 0)
+					{
+						SaveToDrawing(retVal, styleKey);
+					}
 
 					// Remove old
 					RemoveOldLabelDataDictionary();
 				}
-				else
+
+				// If the old data held no valid crossings, fall back to the current data and drawn labels
+				if (retVal.Count == 0)
 				{
 					// If this is the new collection, we must check for old import
 					if (styleKey == key)
